The six menu pages that are bound by child name each have their lookup written out twice: once when everything is bound on Awake, and again in the page's own getter. Renaming or moving a child in the menu hierarchy means changing the same string in two distant places, and a missed getter only fails later, when its reference happens to be empty. Each child path should be stated once, and the lookup and the bind-when-empty rule should each exist once. Page properties, binding order and results must stay as they are for existing callers.

The class binds six pages by child name, and it does so in two ways. autoBind assigns all six fields unconditionally with transform.Find followed by GetComponent. Each of the six getters then repeats the same expression behind a null test, so that a page can be read even when its field is empty. That makes twelve copies of one lookup, six copies of one null rule, and two copies of every child path.

The repetition matters most because of how the second copy behaves. Once autoBind has filled the fields, the getters normally find them set and never reach their own lookup. A wrong path in a getter is therefore dormant. It shows only if the page is read before binding, or after the component it refers to has been destroyed. A mistake in autoBind shows at once, while the same mistake in a getter can sit unnoticed for a long time.

The networking page is the clearest case. Its component sits on a child named LobbyPanel, so the path cannot be guessed from the type or the property. The comment explaining this stands only in autoBind, and somebody reading the NetworkingPage getter sees an apparently mismatched string with no explanation. If the path is stated in one place, the comment can stand beside it and serve both users.

I want three things to exist once each: the path of every page, the lookup itself, and the rule that an empty field is filled on reading. The paths become private constants at the top of the class. The lookup becomes a small generic method that takes a path and returns the component. The fill-on-read rule becomes a second generic method that takes the field by reference, calls the lookup only when needed and returns the field.

One tempting shortcut is to have autoBind simply read the six properties. That would change what it does. Today it overwrites whatever the fields hold, including a reference assigned in the inspector, whereas the getters respect an existing value. Going through the getters would leave a stale or wrong serialized reference in place. So autoBind keeps assigning directly, through the plain lookup, and I add a short summary stating that it overwrites, because the difference is easy to miss once both paths look alike.

The opposite shortcut, dropping the lookup from the getters and trusting autoBind, is no better. Any code that reads a page whose field is still empty before Awake has run gets a bound page today and would get null instead. Deriving the path from the type name is also out, since NetworkingPage on LobbyPanel breaks that convention, and a special case for one page would be more awkward than a constant for each.

The generic constraint deserves care. In Unity, comparing an object with null goes through an overloaded operator that also treats a destroyed object as null. The current getters compare fields of concrete page types, so they get that operator. In a generic method constrained only to class, the same comparison would become a plain reference test, and a destroyed page would be returned as if it were alive. Constraining T to UIObject keeps the overload, provided UIObject derives from a Unity component, which it almost certainly does. It is also a constraint all six pages must already meet, since getPages puts them into a UIObject array.

Take an empty _NetworkingPage. Today its getter runs Find with "LobbyPanel", takes the NetworkingPage component, stores it in the field and returns it. With the shared method, NETWORKING_PAGE_PATH carries the same "LobbyPanel", the field is passed by reference, and the same component is stored and returned. On a second read the field is no longer null, so both versions return it without a lookup. Now suppose the field already holds a reference to some other NetworkingPage: the getter returns that one in both versions, while autoBind replaces it with the one on LobbyPanel in both versions.

Failure stays the same too. If no child exists at the path, Find returns null and the GetComponent call on it throws a NullReferenceException, now from inside the shared lookup rather than from the getter or autoBind. If the child exists but lacks the component, the field stays null and the getter returns null, as before. I do not want to soften either case here, because a quieter failure would be a separate decision. The six assignments in autoBind also keep their order, so a missing child leaves the same earlier fields already bound.

Nothing changes for callers. The menu controller passes NetworkingPage, AboutPage and SettingPage to display, and the start-up code displays MainMenu; those properties keep their names, types and read-only shape. The private fields keep their names as well, which matters because they are serialized and a rename would lose references saved in a scene or prefab. Constants are not serialized by Unity, so the new ones add nothing to the inspector.

A test should build a Main with the six named children and check that every getter returns the component on the expected child when its field starts empty, with LobbyPanel checked explicitly. It should then preset a field to another instance and check that the getter keeps it while autoBind replaces it. Destroying a bound page, adding a fresh child under the same name and reading the getter again would pin down the null comparison, which is the one detail the generic form could plausibly get wrong.

After this, renaming a child in the hierarchy means changing one constant, and both the eager and the on-demand binding follow it. Each getter shrinks to a single line that says which field and which path it uses. Adding another name-bound page would take one constant, one field, one assignment, one short getter and one entry in getPages, with no lookup to copy.

@@ -19,6 +19,14 @@
 {
 	// Main
 	public class Main :UIPageGroup {
+		// Child paths of the pages bound by name, shared by autoBind and the page getters.
+		private const string MAIN_MENU_PATH = "MainMenu";
+		private const string ABOUT_PAGE_PATH = "AboutPage";
+		// The networking page is the component on a child named LobbyPanel.
+		private const string NETWORKING_PAGE_PATH = "LobbyPanel";
+		private const string ROOM_PANEL_PATH = "RoomPanel";
+		private const string SETTING_PAGE_PATH = "SettingPage";
+		private const string LOADING_PATH = "Loading";
 		//// Awake
 		[SerializeField]
 		private MainMenu _MainMenu;
@@ -48,63 +56,57 @@
 			autoBind();
 			onAwake();
 		}
+		/// <summary>
+		/// Binds every page found by child path, overwriting whatever the fields held before. The
+		/// page getters, in contrast, keep a reference that is already set.
+		/// </summary>
 		public void autoBind() {
-			_MainMenu = this.transform.Find("MainMenu").GetComponent<MainMenu>();
-			_AboutPage = this.transform.Find("AboutPage").GetComponent<AboutPage>();
-			// The networking page is the component on a child named LobbyPanel.
-			_NetworkingPage = this.transform.Find("LobbyPanel").GetComponent<NetworkingPage>();
-			_RoomPanel = this.transform.Find("RoomPanel").GetComponent<RoomPanel>();
-			_SettingPage = this.transform.Find("SettingPage").GetComponent<SettingPage>();
-			_Loading = this.transform.Find("Loading").GetComponent<Loading>();
+			_MainMenu = findPageChild<MainMenu>(MAIN_MENU_PATH);
+			_AboutPage = findPageChild<AboutPage>(ABOUT_PAGE_PATH);
+			_NetworkingPage = findPageChild<NetworkingPage>(NETWORKING_PAGE_PATH);
+			_RoomPanel = findPageChild<RoomPanel>(ROOM_PANEL_PATH);
+			_SettingPage = findPageChild<SettingPage>(SETTING_PAGE_PATH);
+			_Loading = findPageChild<Loading>(LOADING_PATH);
 		}
 		// Setter/Getter
 		public MainMenu MainMenu {
-			get {
-				if(_MainMenu == null)
-					_MainMenu = this.transform.Find("MainMenu").GetComponent<MainMenu>();
-				return _MainMenu;
-			}
+			get { return bindPageIfMissing(ref _MainMenu, MAIN_MENU_PATH); }
 		}
 		public AboutPage AboutPage {
-			get {
-				if(_AboutPage == null)
-					_AboutPage = this.transform.Find("AboutPage").GetComponent<AboutPage>();
-				return _AboutPage;
-			}
+			get { return bindPageIfMissing(ref _AboutPage, ABOUT_PAGE_PATH); }
 		}
 		public NetworkingPage NetworkingPage {
-			get {
-				if(_NetworkingPage == null)
-					_NetworkingPage = this.transform.Find("LobbyPanel").GetComponent<NetworkingPage>();
-				return _NetworkingPage;
-			}
+			get { return bindPageIfMissing(ref _NetworkingPage, NETWORKING_PAGE_PATH); }
 		}
 		public RoomPanel RoomPanel {
-			get {
-				if(_RoomPanel == null)
-					_RoomPanel = this.transform.Find("RoomPanel").GetComponent<RoomPanel>();
-				return _RoomPanel;
-			}
+			get { return bindPageIfMissing(ref _RoomPanel, ROOM_PANEL_PATH); }
 		}
 		public SettingPage SettingPage {
-			get {
-				if(_SettingPage == null)
-					_SettingPage = this.transform.Find("SettingPage").GetComponent<SettingPage>();
-				return _SettingPage;
-			}
+			get { return bindPageIfMissing(ref _SettingPage, SETTING_PAGE_PATH); }
 		}
 		public Loading Loading {
-			get {
-				if(_Loading == null)
-					_Loading = this.transform.Find("Loading").GetComponent<Loading>();
-				return _Loading;
-			}
+			get { return bindPageIfMissing(ref _Loading, LOADING_PATH); }
 		}
 		// Public Function
 		public override UIObject[] getPages() {
 			return new UIObject[] {MainMenu,AboutPage, NetworkingPage,RoomPanel,SettingPage,DebugPage, Loading, workshop};
 		}
 		//// Logic
+		/// <summary>
+		/// Looks up a page component on the child at the given path. The child must exist.
+		/// </summary>
+		private T findPageChild<T>(string path) where T : UIObject {
+			return this.transform.Find(path).GetComponent<T>();
+		}
+		/// <summary>
+		/// Returns the page held by the field, looking it up first if the field is empty. The
+		/// UIObject constraint keeps Unity's null comparison, so a destroyed page counts as empty.
+		/// </summary>
+		private T bindPageIfMissing<T>(ref T page, string path) where T : UIObject {
+			if(page == null)
+				page = findPageChild<T>(path);
+			return page;
+		}
 		void onAwake(){
 			display(Loading);
 		}
